Picking acquire or override mode in the multi-acquisition editor handles failure badly. If the accessor refuses the change, its exception escapes from the menu click. If the editor has no accessor, the choice does nothing and the user is never told. Both cases should show a readable message, with the accessor's reason where there is one, and leave the palette usable; the full exception should stay available for diagnosis. Also, an accessor that fails while being handed to the editor must not leave it half updated; the caller should still receive that exception. Successful changes should behave as today.

The two menu handlers are the only points where a user's choice meets the accessor, and neither deals with failure. Each reads the `TagInfo` from the menu, checks that it and the accessor are there, and calls `SetAcquisitionMode` bare. Whatever the accessor throws travels out of the `Click` event into the message loop. This editor is probably hosted inside a larger application, so an exception at that level means a generic crash dialog at best.

The opposite problem sits in the same guard. When `AcquisitionAccessor` is null the condition is false and the handler simply ends. The user has chosen a mode from a menu that looks live, and nothing distinguishes this from a change that worked. I want the two cases treated alike in one respect: a choice that has no effect says so.

Take an accessor that throws an `InvalidOperationException` with the text "Value is locked" when asked for `AcquisitionMode.Override`. Under the present lines that exception leaves `OnOverrideToolStripMenuItem_Click` unhandled. Under the new ones the user gets an error box, captioned with the menu item's own text, that reads "The mode could not be changed." followed by "Value is locked", and the handler returns normally. With no accessor at all, the present result is silence and the new result is a warning that no value is attached to the property.

Both handlers have the same body apart from the mode, so repeating a null branch and a try/catch in each would only invite them to drift apart. I put the work in one private method, `ApplyAcquisitionMode`, which takes the mode and the text for the caption, and each handler becomes a single call. Taking the caption from the clicked item's `Text` tells the user which choice failed without a second copy of the mode names.

I catch `Exception` rather than a short list of types. The accessor is an interface, and nothing in these handlers says what an implementation may throw, so any list would be a guess. This is also the outermost point of a user action, where there is no caller who could do better. The try block holds nothing except the `SetAcquisitionMode` call, so a mistake in the surrounding code is not dressed up as a refused mode change.

A message box carries only `ex.Message`, and catching the exception would otherwise lose the stack trace that an unhandled one gives. I therefore write the whole exception with `Trace.TraceError` before showing the box, which needs `System.Diagnostics`. The single-string overload is the right one here, because exception text may contain braces and must not be treated as a format string.

I show the box without an owner window. The obvious owner would be the `ButtonEdit` in the tag, but a palette may well close or dispose its in-place editor once the menu takes focus or the value is touched, and asking a disposed control for its handle would throw from inside the error path. A missing tag still returns quietly, since then no editor opened the menu and there is nothing to report on. I also read the accessor through `Properties?.`, so a null `Properties` ends in the warning rather than in a null reference inside the guard itself.

`SetData` has a related weakness. It stores the new accessor first and then asks it for `IsPropertyReadOnly` five separate times while writing state. Suppose the item holds a working accessor A and is given B, whose `IsPropertyReadOnly` throws. Today `_acqAccessor` is already B while `ReadOnly`, `Enabled` and the menu items still describe A, so a later menu choice goes to B. If the getter fails only on the third read, `ReadOnly` and `Enabled` follow B but the glyph button does not.

Reading the flag once into a local before storing anything settles both variants: after the failure the item still holds A with A's state. I do not catch the exception there, because `SetData` is called by code and not by a user's click, and the caller should learn that its accessor is unusable. A null accessor is still stored and still returns at once without touching the other state, and a healthy accessor produces the same assignments in the same order.

The comments on the handlers describe a silent no-op, and the one at the head of the file says each menu item only calls `SetAcquisitionMode`; both need to say what happens now. The two message texts are plain English literals; moving them next to the existing resource strings is a sensible follow-up, but it belongs to the resource file. Tests should pin down that a getter that throws leaves the previous accessor in `AcquisitionAccessor` and lets the exception through, that a null accessor is still accepted, and that a successful choice calls `SetAcquisitionMode` once with the matching mode. The message boxes themselves are modal, so those two paths are probably best checked by hand.

@@ -2,12 +2,14 @@
  * Provides a button editor for the properties palette that shows a fixed multi-acquiring icon and
  * lets the user set acquire or override mode through an IAcquisitionValueAccessor. The glyph
  * button stores the clicked editor in the context menu's Tag and shows the menu. Each menu item
- * only calls SetAcquisitionMode on that editor's accessor and changes no icon, check or text
+ * only calls SetAcquisitionMode on that editor's accessor, shows a message when that fails or
+ * there is no accessor, and changes no icon, check or text
  * style. SetData takes only the read-only state from the accessor and clears both menu checks, and
  * Assign makes a copy share the source's menu objects.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenroNor.ElriTor;
@@ -85,25 +87,29 @@
         /// <summary>
         /// A null accessor is stored and returns at once. No mode is read: both menu items are left
         /// unchecked and the icon stays the multi-acquiring one. A read-only property disables the
-        /// item, the glyph button and both menu items.
+        /// item, the glyph button and both menu items. The read-only state is read before anything
+        /// is stored, so an accessor that throws here leaves the item as it was.
         /// </summary>
         public void SetData(IAcquisitionValueAccessor acquisitionAccessor)
         {
+            if (acquisitionAccessor == null)
+            {
+                _acqAccessor = null;
+                return;
+            }
+
+            var isReadOnly = acquisitionAccessor.IsPropertyReadOnly;
+
             _acqAccessor = acquisitionAccessor;
-            if (_acqAccessor == null)
-            {
-                return;
-            }
-
-            ReadOnly = _acqAccessor.IsPropertyReadOnly;
-            Enabled = !_acqAccessor.IsPropertyReadOnly;
+            ReadOnly = isReadOnly;
+            Enabled = !isReadOnly;
 
             _acqToolStripMenuItem.Checked = false;
             _overrideToolStripMenuItem.Checked = false;
 
-            Buttons[0].Enabled = !_acqAccessor.IsPropertyReadOnly;
-            _acqToolStripMenuItem.Enabled = !_acqAccessor.IsPropertyReadOnly;
-            _overrideToolStripMenuItem.Enabled = !_acqAccessor.IsPropertyReadOnly;
+            Buttons[0].Enabled = !isReadOnly;
+            _acqToolStripMenuItem.Enabled = !isReadOnly;
+            _overrideToolStripMenuItem.Enabled = !isReadOnly;
         }
 
         /// <summary>
@@ -179,30 +185,51 @@
         }
 
         /// <summary>
-        /// Does nothing when the menu has no tag or the clicked editor has no accessor. Otherwise
-        /// only the accessor's mode changes; the editor's icon, checks and text style are not
-        /// touched here.
+        /// Sets the clicked editor's accessor to override mode.
         /// </summary>
         private void OnOverrideToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ApplyAcquisitionMode(AcquisitionMode.Override, _overrideToolStripMenuItem.Text);
+        }
+
+        /// <summary>
+        /// Sets the clicked editor's accessor to acquire mode.
+        /// </summary>
+        private void OnAcqToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyAcquisitionMode(AcquisitionMode.Acquire, _acqToolStripMenuItem.Text);
+        }
+
+        /// <summary>
+        /// Does nothing when the menu has no tag. A missing accessor or a failed change is shown to
+        /// the user; the message has no owner because the editor may already be closed. Only the
+        /// accessor's mode changes; the editor's icon, checks and text style are not touched here.
+        /// </summary>
+        private void ApplyAcquisitionMode(AcquisitionMode mode, string modeText)
+        {
             var tagInfo = _acqContextMenu.Tag as TagInfo;
-            if (tagInfo != null &&
-                tagInfo.ButtonEdit.Properties.AcquisitionAccessor != null)
-            {
-                tagInfo.ButtonEdit.Properties.AcquisitionAccessor.SetAcquisitionMode(AcquisitionMode.Override);
-            }
-        }
-
-        /// <summary>
-        /// Same guards as the override handler; only the accessor's mode is set to acquire.
-        /// </summary>
-        private void OnAcqToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            var tagInfo = _acqContextMenu.Tag as TagInfo;
-            if (tagInfo != null &&
-                tagInfo.ButtonEdit.Properties.AcquisitionAccessor != null)
-            {
-                tagInfo.ButtonEdit.Properties.AcquisitionAccessor.SetAcquisitionMode(AcquisitionMode.Acquire);
+            if (tagInfo == null)
+            {
+                return;
+            }
+
+            var accessor = tagInfo.ButtonEdit.Properties?.AcquisitionAccessor;
+            if (accessor == null)
+            {
+                XtraMessageBox.Show("The mode could not be changed because no value is attached to this property.",
+                    modeText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                accessor.SetAcquisitionMode(mode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                XtraMessageBox.Show("The mode could not be changed." + Environment.NewLine + ex.Message,
+                    modeText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
